The country-naming quiz always runs until every country in the list has been asked, so a full round is as long as the country list. For a short lesson or a quick retry, that makes the game long and hard to finish. A designer should be able to set in the inspector how many countries one round asks for. The game should then end with the good result once that many have been named correctly. Leaving the setting at its default must keep today's behaviour, where every country is asked.

Today the end of a winning round depends on one check. When the particle effect of a correct answer finishes, GoodEffectDone asks `rndCountry.randomRule.hasNumbersLeft()`. Only when that returns false does it call `die(1)`. Otherwise it clears the right and wrong markers on the buttons and calls putQ for another country. `rndCountry` is built in Start as `new Randomizer(1, countries.Length, false)`, so the round length is fixed at the full country list and nothing in the component can shorten it.

What is missing is a round length. I want one public integer on the component, `questionsPerRound`, with a default of 0. It sits next to the other inspector fields such as `spritesDefaultMaterial`. Zero means "all countries". Any value that is not below `countries.Length` also means all countries, because more questions than countries cannot be asked without repeats. A negative value is treated like zero, so a bad inspector entry falls back to the current behaviour instead of ending the game at once.

I work out the effective length once, in Start, straight after the randomizer is created, and store it in a private `questionsInRound`. A second private counter, `questionsAsked`, starts at 0 there. putQ increments it right after it draws `currentCountryToFindIndex`, so the counter always equals the number of countries shown so far. GoodEffectDone then ends the round when `questionsAsked >= questionsInRound` or when the randomizer reports no numbers left.

I keep the `hasNumbersLeft()` test rather than replacing it. It is the existing guard against drawing from an exhausted randomizer, so keeping it means the default case cannot behave differently even if the randomizer's own idea of "empty" differs from my count.

I considered another approach the code suggests: building `rndCountry` over a smaller range. That would not work. The drawn number minus one is used directly as the index into `countries` and into the button text children. Shrinking the range would only ever ask the first few countries instead of a random subset. Counting questions leaves the random draw over all countries untouched.

Where the counting happens matters. GoodEffectDone runs after the answer to the current question, and by then putQ has already counted that question. Suppose there are 40 countries and `questionsPerRound` is 10. After the tenth correct answer `questionsAsked` is 10, the comparison 10 >= 10 holds, and `die(1)` is called without a further putQ. With the default of 0 on the same list, `questionsInRound` is 40. After the fortieth correct answer both the counter test and the exhausted randomizer end the game, exactly as now. With `questionsPerRound` at 50, the value is not below 40, so it is clamped to 40 and also behaves as today. Wrong answers do not touch the counter, because putQ is not called for them. Lives still end the game through the existing `die(0)` path.

The component is also created in code with AddComponent and nothing else set. That path gets the field's default of 0 and keeps asking every country. The scene registration is unaffected.

The file's header comment says GoodEffectDone puts the next question until the randomizer has no countries left. I reword that comment, and the one inside GoodEffectDone, to mention the round length. New fields get summary comments in the style of the existing ones. A test should pin down three things. With the default, the good end comes only after `countries.Length` correct answers. With a value of 3, `die(1)` follows the third correct answer and putQ runs exactly three times. Values of 0, a negative number, or one at or above the country count all give the full-length round.

@@ -3,8 +3,8 @@
  * buttons, one of which holds the right name. putQ draws the country, starts the blinking and
  * fills the button texts. ButtonClicked judges a press by comparing the button text's child index
  * with the drawn country. A right answer reveals the country, and once its particles finish,
- * GoodEffectDone puts the next question until the randomizer has no countries left; wrong answers
- * cost lives.
+ * GoodEffectDone puts the next question until the round has asked its questionsPerRound countries
+ * (all of them by default) or the randomizer has no countries left; wrong answers cost lives.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,23 @@
     public bool canClick;
 
     public Material spritesDefaultMaterial;
+
+    /// <summary>
+    /// How many countries one round asks for. Zero, a negative value or a value not below the
+    /// number of countries means every country is asked.
+    /// </summary>
+    public int questionsPerRound = 0;
+
+    /// <summary>
+    /// Questions put so far in this round; counted by putQ and compared with questionsInRound by
+    /// GoodEffectDone.
+    /// </summary>
+    int questionsAsked;
+
+    /// <summary>
+    /// Number of questions the round ends after, worked out once in Start from questionsPerRound.
+    /// </summary>
+    int questionsInRound;
     /// <summary>
     /// Draws country numbers from 1; subtracting one gives the index into countries.
     /// </summary>
@@ -73,6 +90,11 @@
         }
 
         rndCountry = new Randomizer(1, countries.Length, false);
+
+        questionsAsked = 0;
+        questionsInRound = questionsPerRound > 0 && questionsPerRound < countries.Length
+            ? questionsPerRound
+            : countries.Length;
 
         putQ();
     }
@@ -132,8 +154,9 @@
 
     void GoodEffectDone(ParticleSystemEvent target)
     {
-        // The game ends well once the country randomizer reports no numbers left.
-        if (!rndCountry.randomRule.hasNumbersLeft())
+        // The game ends well once the round has put all its questions, or once the country
+        // randomizer reports no numbers left.
+        if (questionsAsked >= questionsInRound || !rndCountry.randomRule.hasNumbersLeft())
         {
             Debug.Log("END GAME GOOD");
 
@@ -155,6 +178,7 @@
         clickedButtons = new List<GameObject>();
 
         currentCountryToFindIndex = rndCountry.getRandom(false)-1;
+        questionsAsked++;
 
         // Toggles the country every half second, starting at once.
         InvokeRepeating("BlinkCountry", 0, 0.5f);
